An S3 connection can hold an access key ID and a secret, but not the session token that comes with temporary credentials. Anyone whose keys come from a role or a short-lived login therefore cannot store a complete set in the connection. Let a connection keep an optional session token, protected in saved data the same way as the secret, and let calling code tell cheaply whether one is set. Clearing passwords must clear the token too. When the key ID or secret comes from a parent, the connection's own token must be dropped. Connections without a token must keep saving as they do now.

The S3 settings model describes one kind of credential: a long-term pair of AccessKeyId and SecretAccessKeyID. Temporary credentials come in three parts, and the service refuses the key ID and secret of such a set when the token is absent. Nothing in the model can carry that third part. A user can type in the first two values and still have a connection that cannot work, with no field for the missing one.

The token is as sensitive as the secret, so it should follow the pattern the class already has. The header comment states it: the secret is stored only encrypted, in a Safe-prefixed property, and the plain property is an XmlIgnore view over that. I add SafeSessionToken as the stored form and SessionToken as the view, using the same EncryptBasic and DecryptBasic calls and the same class-private key. A plain serialized string would be shorter, but it would put a credential in readable form into saved documents right beside an encrypted one.

I considered an explicit switch, a flag saying that the connection uses temporary credentials. It would create states that mean nothing, such as the flag on with no token, or a token stored with the flag off. The presence of the token already answers the question. I expose that answer as HasSessionToken, which only looks at the stored string. Code that opens the connection has to choose between two sorts of credentials, and it should not need to decrypt a value just to find out whether there is one.

Saved data is the part to be careful with. SafeSessionToken has a DefaultValue of empty string, like the string settings around it, and the constructor sets the token to empty. An empty value equals the default, so the XML serializer leaves the element out, and a connection with long-term keys saves the same content as before. When an older document is loaded, the element is simply absent and the constructor's empty value stands. Connection creates this model with a plain new S3Connection(), and in one place with an initializer that sets Cid, so the constructor is the right spot for that starting value.

The view maps null and empty to empty in both directions. Setting SessionToken to null stores an empty string in SafeSessionToken, reading it back gives an empty string without calling DecryptBasic, and HasSessionToken is false. Setting it to "tok" stores the encrypted text, reading returns "tok", and HasSessionToken is true. I leave the value otherwise untouched and do not trim it, because silently altering a credential the user entered is a decision I would rather not hide in a settings model.

Clearing has two entry points, and the token has to go with one of them. ClearPasswords resets SecretAccessKeyID to empty after calling the base. The token is a secret and not an identifier, so it belongs there. If it stayed behind, a connection whose passwords had been wiped would still hold part of a credential, and HasSessionToken would still report true. I put the reset straight after the base call and give the method a short summary, since it now covers two values.

Inheritance is the less obvious case. SetPasswordFromParent stores the parent's value as the secret when the parent is S3-typed and the value is not null. Suppose the child has its own token "tok" and the parent supplies the secret "abc". If I only added the property, the child would end up with "abc" next to "tok", a combination that was never issued together and that the service would reject. So the override also empties SessionToken once it has applied the secret. The result is the secret "abc", an empty token and a return value of true, which is the same return value as today.

SetUserNameFromParent needs the same treatment, because a token is tied to the key ID as much as to the secret. I do it in both overrides so that the outcome does not depend on which is called first, or on whether only one of them is called. The branches that return false stay as they are. With a null value, or a parent of another type, nothing is applied and the child keeps its own token. An empty string is not null, so it is applied today and will be in future, and it drops the token as well.

It is tempting to have the override copy the parent's token at this point. The value parameter carries only a single string, though, and the two overrides have separate jobs, so I would be smuggling a third value into one of them. Whatever code resolves inherited credentials can assign SessionToken afterwards, since it is public. Until that is done, a child that inherits temporary keys from its parent has the pair but no token, which is no worse than the present situation.

Another option is to empty the token inside the SecretAccessKeyID setter, so that every change of secret would drop it. I decide against that. It would make the result depend on assignment order: an editor that writes the token first and the secret second would lose the token without notice. Dropping it only where a parent's value replaces the connection's own keeps plain property assignment free of side effects.

Two things outside this model still have to be checked. The code that opens the storage session probably builds its credentials from the key ID and secret alone, so it has to pass the token on when HasSessionToken is true. The editors also need a field for it. Neither is needed for the model to be correct, and existing connections behave as before until then.

Tests should pin down the round trip of "tok" through SessionToken, with the stored form differing from the plain text, and the null and empty cases. Serializing a new connection should produce no SafeSessionToken element, and no document should ever contain SessionToken or HasSessionToken. ClearPasswords should leave HasSessionToken false. For each of the two inheritance overrides, a non-null value from an S3 parent should empty the token and return true, while a null value or a parent of another type should keep the token and return false.

@@ -1,10 +1,12 @@
 /*
  * Holds an S3 storage connection's settings as an XML-serializable BaseConnection model: the
  * access key, provider, region or endpoint, service URL, bucket, local path and tree-view display
- * options. The secret key is stored only encrypted, in SafeSecretAccessKeyID. SecretAccessKeyID is
- * an XmlIgnore view over it that encrypts on set and decrypts on get with a class-private key. The
+ * options. The secret key and the optional session token of temporary credentials are stored only
+ * encrypted, in SafeSecretAccessKeyID and SafeSessionToken. SecretAccessKeyID and SessionToken are
+ * XmlIgnore views over them that encrypt on set and decrypt on get with a class-private key. The
  * clear and set-from-parent overrides extend BaseConnection's credential handling, so the key ID
- * and secret can be wiped or taken from an S3-typed parent.
+ * and secret can be wiped or taken from an S3-typed parent. The token is wiped with the secret, and
+ * dropped when either part of the key pair is taken from a parent.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -29,6 +31,7 @@
         public S3Connection()
 		{
             this.SecretAccessKeyID = string.Empty;
+            this.SessionToken = string.Empty;
             this.EndpointName = string.Empty;
             this.ForcedBucket = string.Empty;
             this.ShowFilesInTreeView = false;
@@ -90,6 +93,53 @@
             }
         }
 
+        /// <summary>
+        /// Stored form of SessionToken, encrypted like SafeSecretAccessKeyID. The empty default keeps
+        /// the element out of saved documents for connections that use long-term keys.
+        /// </summary>
+        [DefaultValue("")]
+        public string SafeSessionToken { get; set; }
+
+        /// <summary>
+        /// Token that is issued together with a temporary access key and secret, and that the service
+        /// expects next to them. Empty for long-term keys. Null or empty maps to empty in both
+        /// directions, as for SecretAccessKeyID.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string SessionToken
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.SafeSessionToken)) return string.Empty;
+
+                return Managers.EncryptionManager.DecryptBasic(this.SafeSessionToken, PasswordEncryptionKey);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.SafeSessionToken = string.Empty;
+                }
+                else
+                {
+                    this.SafeSessionToken = Managers.EncryptionManager.EncryptBasic(value, PasswordEncryptionKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a token is stored, so that a caller can choose between long-term and temporary
+        /// credentials without decrypting anything.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSessionToken
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.SafeSessionToken);
+            }
+        }
+
         [DefaultValue(false)]
         public bool ShowFilesInTreeView { get; set; }
 
@@ -103,9 +153,14 @@
             this.AccessKeyId = string.Empty;
         }
 
+        /// <summary>
+        /// Wipes the session token along with the secret, because the token is a secret too and is of
+        /// no use without the key pair it was issued with.
+        /// </summary>
         public override void ClearPasswords()
         {
             base.ClearPasswords();
+            this.SessionToken = string.Empty;
             this.SecretAccessKeyID = string.Empty;
         }
 
@@ -130,6 +185,10 @@
 			    if( parentType == ConnectionType.S3 && value != null )
 	            {
 	                this.SecretAccessKeyID = value;
+
+	                // A token belongs to the key pair it was issued with, so this connection's own
+	                // token must not be combined with the parent's secret.
+	                this.SessionToken = string.Empty;
 	                return true;
 	            }
 	            return false;
@@ -144,6 +203,10 @@
             if (parentType == ConnectionType.S3 && value != null)
             {
                 this.AccessKeyId = value;
+
+                // The token is tied to the key ID as well. Dropping it here too keeps the result
+                // independent of whether the key ID or the secret is applied first.
+                this.SessionToken = string.Empty;
                 return true;
             }
             return false;
